The retry test covers two behaviours at once: a policy with a fallback gives an empty result, and a policy without one lets the error through. If the first half fails, the second is never checked, and the test's name mentions only the fallback. The two halves also share one counter that has to be reset by hand, and the same simulated server failure is written out again in the cache test. Each retry behaviour should be its own test with a count that starts fresh, and the simulated failure should be described once. Every existing check must stay.

The retry test does two jobs in sequence. It runs a policy from GetStandardWithFallback with two retries and checks for three attempts and an empty list. Then it sets tries back to 0, runs GetStandard with one retry, and checks that HttpRequestException escapes after two attempts. The name, RetryWithFallback_TriesOncePlusEachRetry_ThenGivesAnEmptyResult, describes only the first job. A failed assertion in the first part ends the method, so in that case nothing is learned about the policy without a fallback.

The manual reset is the fragile part. The second expectation of 2 holds only because tries = 0 sits between the halves. If that line were lost, the counter would carry on from 3 and end at 5, and the failure would look like a fault in the retry policy when it is only leftover state in the test. Splitting the method removes the cause, because neither half then has anything to inherit from the other.

The repetition comes from the same place. Both delegates do exactly the same thing: count the call, then throw an HttpRequestException saying "server down". One spells it over five lines and the other squeezes it into one. The cache test builds the same exception a third time and then compares against a fourth copy of the text. In that test the two copies have to agree, since the assertion is precisely that the API's own message ends the sequence.

I give the message a constant, ServerDownMessage, and move the counting into a private method, FailedTry, which increments a field and returns the exception. The field can replace the local variable because xUnit constructs a new instance of the test class for every test, so _tries is 0 at the start of each one without any reset. That is not obvious to someone who expects a shared fixture, so a short comment on the field says it. The field must not become static, or the two retry tests would again depend on each other.

FailedTry returns the exception instead of throwing it, and the delegates become () => throw FailedTry(). I considered a shared method that returns a task and throws inside, but it would have to commit to one result type, while the policy with a fallback works with List<string> and the other call names no result type at all. A lambda whose body only throws fits whichever delegate type ExecuteAsync expects, just as the present blocks do. The delegates also still fail synchronously, before any task is returned, so the policies meet the same kind of failure as they do now.

With nbRetries: 2 and no delay, the present lines leave tries at 3 and result empty; the new lines leave _tries at 3 and result empty. With GetStandard(1, 0), the present lines reach 2 after the reset and the exception escapes; in its own test _tries goes from 0 to 2 and the same exception type is expected. For the cache read, error?.Message is compared with "server down" in both cases, only now through the constant on both sides.

The cache test uses the constant but not FailedTry. It has no retries, and counting an attempt there would suggest that the number matters when it does not. Constructing the HttpRequestException directly with ServerDownMessage keeps that test about one thing, namely which error ends an ApiOnly read. Its timeout and its null-tolerant message check stay as they are, so a sequence that never ends still fails the comparison instead of hanging.

What the tests pin down is unchanged: three attempts plus an empty list with a fallback, two attempts plus an escaping HttpRequestException without one, and the API's message on the cache read. The visible difference is in the test report, where the retry policies now show up as two entries. The existing name stays on the fallback case, which it describes accurately once the other half has moved out, and the new name follows the same pattern. The comments explaining the arithmetic, 1 + 2 = 3 and 1 + 1 = 2, stay beside the calls they explain.

@@ -20,31 +20,32 @@
 {
     public class CoreServicesTests
     {
+        private const string ServerDownMessage = "server down";
+
+        // Counts the calls to FailedTry. xUnit creates a new instance of this class for each test,
+        // so the count always starts at 0.
+        private int _tries;
+
         [Fact]
         public async Task RetryWithFallback_TriesOncePlusEachRetry_ThenGivesAnEmptyResult()
         {
-            // Counts calls to the delegate, so the number of attempts can be checked after the
-            // policy gives up.
-            var tries = 0;
-
             // With two retries and no delay, the delegate runs 1 + 2 = 3 times. The fallback then
             // gives an empty list instead of the exception.
             var result = await RetryPolicyHelper.GetStandardWithFallback<List<string>>(nbRetries: 2, delayBetweenRetries: 0)
-                .ExecuteAsync(() =>
-                {
-                    tries++;
-                    throw new HttpRequestException("server down");
-                });
+                .ExecuteAsync(() => throw FailedTry());
 
-            Assert.Equal(3, tries);
+            Assert.Equal(3, _tries);
             Assert.Empty(result);
+        }
 
-            tries = 0;
+        [Fact]
+        public async Task RetryWithoutFallback_TriesOncePlusEachRetry_ThenLetsTheErrorEscape()
+        {
             // GetStandard has no fallback, so after 1 + 1 = 2 tries the HttpRequestException
             // escapes to the caller.
             await Assert.ThrowsAsync<HttpRequestException>(() => RetryPolicyHelper.GetStandard(1, 0)
-                .ExecuteAsync(() => { tries++; throw new HttpRequestException("server down"); }));
-            Assert.Equal(2, tries);
+                .ExecuteAsync(() => throw FailedTry()));
+            Assert.Equal(2, _tries);
         }
 
         [Fact]
@@ -52,14 +53,14 @@
         {
             // In ApiOnly mode the cached value must not be emitted, so the API observable's error
             // is expected to end the sequence.
-            var read = Observable.Throw<string>(new HttpRequestException("server down"))
+            var read = Observable.Throw<string>(new HttpRequestException(ServerDownMessage))
                 .WithCache("test", _ => Task.FromResult("cached"), (_, _) => Task.CompletedTask, returnMode: GetRequestReturnMode.ApiOnly);
 
             // The timeout keeps the test from hanging if the sequence never ends; a
             // TimeoutException would then fail the message check.
             var error = await Record.ExceptionAsync(() => read.Timeout(TimeSpan.FromSeconds(5)).ToTask());
 
-            Assert.Equal("server down", error?.Message);
+            Assert.Equal(ServerDownMessage, error?.Message);
         }
 
         [Fact]
@@ -110,5 +111,13 @@
             // next id stays 3, so the removed id 1 is not handed out again.
             Assert.Equal((2, 3, 3u), (state.UnusedCount, state.TotalCount, state.NextPreKeyId));
         }
+
+        // Counts one attempt and gives the error for the delegate to throw, so the number of
+        // attempts can be checked after the policy gives up.
+        private HttpRequestException FailedTry()
+        {
+            _tries++;
+            return new HttpRequestException(ServerDownMessage);
+        }
     }
 }
